The storage length of 120 characters for the signatory's surname, first name and town of birth is written out separately on each of the three properties. Nothing says that the three belong together, so a later adjustment could reach one column and miss another. The shared length should be stated once and explained, while the stored columns and everything callers use stay exactly as they are.

Cognome, Nome and ComuneNascita each carry their own Size(120). The number is the same free-text width three times over, but the code gives no hint that this is deliberate, and someone reading one property has no pointer to the other two. The repetition is small. It matters because the value is a database column length: a mismatch would not fail to compile, it would only show up when a long value reaches the column that was forgotten.

A concrete case shows the weakness. Suppose the width has to grow to 150 and only the attributes on Cognome and Nome are changed. A surname of 130 characters then fits its column, while a ComuneNascita of 130 characters still exceeds its 120. With one named length used by all three attributes, the same adjustment is made at a single point and the three columns move together. I am not making that adjustment now: the value stays 120, so a 120-character surname fits and a 121-character one is too long, both before and after.

I use a private constant, LunghezzaTestoAnagrafico, declared at the head of the class just above the backing fields. An attribute argument has to be a compile-time constant, so a const int works where a static readonly field would not. The compiler places the literal value in the attribute, so XPO reads the same SizeAttribute with the same 120 from each property and has no reason to see a different schema. Private is enough because only attributes inside the class need it, and a public constant would add something for other code to depend on. I also considered a custom attribute that fixes the length, but XPO looks for its own Size attribute, and a new type is too much for one number.

I limit the constant to these three properties because they hold the same sort of value: descriptive personal text. Any other column whose width follows from the format of a code should keep its own number, even where two of them happen to agree, since tying unrelated codes together would create a false dependency. The comment on the constant names the three properties and says that the value is a column length, so that whoever changes it knows the database is affected too.

Callers notice nothing. Modello770_2022 copies Cognome, Nome and ComuneNascita from the new signatory data by plain assignment, and the property names, types and display names it relies on do not move. A useful test reads the Size attribute from each of the three properties by reflection and expects 120 every time; that pins down the stored format as well as the agreement between the columns. Whether sibling declaration models repeat the same width still has to be checked, but sharing a constant across them would couple forms that probably evolve separately from year to year.

@@ -37,6 +37,12 @@
         { }
 
 
+        /// <summary>
+        /// Column length shared by the free-text personal data: Cognome, Nome and ComuneNascita.
+        /// Changing it changes the storage length of all three columns.
+        /// </summary>
+        private const int LunghezzaTestoAnagrafico = 120;
+
         private string _codiceFiscale;
 
         private string _codiceCarica;
@@ -124,7 +130,7 @@
             }
         }
 
-        [Size(120)]
+        [Size(LunghezzaTestoAnagrafico)]
         [DisplayName("Cognome")]
         public string Cognome
         {
@@ -138,7 +144,7 @@
             }
         }
 
-        [Size(120)]
+        [Size(LunghezzaTestoAnagrafico)]
         [DisplayName("Nome")]
         public string Nome
         {
@@ -182,7 +188,7 @@
             }
         }
 
-        [Size(120)]
+        [Size(LunghezzaTestoAnagrafico)]
         [DisplayName("ComuneNascita")]
         public string ComuneNascita
         {
